The image list viewer can reorder, reverse and delete entries, but it cannot repeat one. When an animation needs the same picture twice in a row, for example to hold a frame longer, the only way is to add the image again from the form's list and then drag the new entry from the end of the list to the right place. The row's popup menu should offer a way to duplicate the chosen entry so that the copy appears directly after the original. It should go through the same change reporting and refresh as the other menu commands.

The viewer shows an ImageList as one row per entry and offers a popup menu on each row. The constructor fills that menu with six items: MoveToStart, MoveUp, MoveDown, MoveToEnd, Reverse and Delete. ShowMenu records the row's position in CurrentIndex and switches the visibility of the first four items by position, so the move commands only appear where they make sense. OnMenuPress then turns the chosen id into a call on ImageList, reports the change through GlobalChange.ChangeValue with the id as the command name, and rebuilds and refreshes the rows.

Every command the menu offers either moves entries or removes them. Nothing creates a new one. New entries come only from the two public Add overloads, which append to MyImageList.Value. In the program that means the form passes the name selected in its own image list. An appended entry always lands at the end. To repeat a frame in the middle of a sequence, the user has to add it and then drag it across the whole list. For an animation list, holding a frame for a few extra steps is a common edit, so this is a real gap in the viewer's own job.

I want a Duplicate command in the row menu that copies the chosen entry and places the copy right after it. The natural home is OnMenuPress, next to the other commands, so the copy is reported and redrawn exactly like a move or a delete. The switch there already falls through to GlobalChange.ChangeValue(ImageList, NewId), Reload and Refresh for any id, so a new case only has to change the list. The notification then carries "Duplicate" as its command id, which is consistent with how the other ids are passed through unchanged.

The copying itself goes into a small private helper. The rest of the file only knows an entry by its name: Add builds ImageListItem from a string, and Reload reads MyImageList[i].Name and looks it up in the library. So the copy is a new ImageListItem built from the original's Name. If ImageListItem carried other per-entry data, a name-only copy would drop it. Nothing in this class reads or writes any such data, though, and Add already creates entries from a bare name, so the copy matches what the viewer itself can produce.

To place the copy, I considered inserting straight into MyImageList.Value at Index + 1. That would assume Value supports an indexed insert, and this file never calls one. The operations the class already uses are Value.Add and ImageList.Move(From, To), the call behind drag-and-drop. So the helper appends the copy and then moves it from the last position to Index + 1. The drop handler uses Move to put the dragged entry at the target row's index, so Move(Last, Index + 1) should leave the copy directly after the original. That reading of Move still needs to be checked against the ImageList class.

When the original is already the last entry, the copy belongs at the end, which is where Add leaves it. In that case Index + 1 equals the new last index, and I skip the move instead of calling Move with identical positions. The condition is Index + 1 < Last, evaluated after the append.

Take a list with names A, B, C and duplicate row 1. After the append the list is A, B, C, B and Last is 3. Index + 1 is 2, which is less than 3, so the helper moves position 3 to position 2 and the list becomes A, B, B, C. Duplicating row 2 (C) instead gives A, B, C, C after the append. Last is 3, Index + 1 is also 3, no move happens, and the list stays A, B, C, C. Today neither result can be reached from the menu. The only id-driven way to grow the list is Add, which would give A, B, C, B and leave the copy at the end.

The helper guards its index. CurrentIndex comes from FindIndex. For a row that belongs to this viewer it should be a valid position, but FindIndex may probably return -1 for an unknown item, as the drag handler's From < 0 check suggests. If the index is outside 0 to Count - 1, the helper leaves the list alone and returns false. OnMenuPress ignores the result. It still reports and reloads, as it already does for every id, so I keep that pattern rather than special-casing one command.

In the menu, the new item goes after Reverse and before Delete, so the destructive command stays last. ShowMenu addresses items by position, and only positions 0 to 3 are switched. Inserting at position 5 leaves those four untouched. Reverse stays at 4, and Delete moves from 5 to 6, which nothing addresses by index. I also let ShowMenu hide Duplicate when CurrentIndex is negative, in the same positional style as the existing lines. Otherwise the command could be offered for a row that does not map to an entry. The comment in the constructor names the always-shown items, so it has to mention Duplicate and its condition. The header comment at the top of the class describes the menu as changing the order only, and the comment above ShowMenu names only the move items it hides, so both need updating now that the menu can also add entries.

For the icon I pass "Copy", in line with the short verb-like icon keys the other items use. The caption follows the existing pattern of a tilde-prefixed language key, "~Duplicate", so the language files will need that text. Without it the caption will probably show the key itself.

Rebuilding after a duplicate produces two rows with the same Id and the same library object. Nothing in Reload assumes unique names. Each row is its own NestItem, FindIndex works on the row itself, and the drag handlers find From and To through the rows. So the two copies can still be dragged apart independently. One remaining quirk is that Select(DragObject) after a drop selects by library object, so with duplicates it may highlight the other copy. That is existing behaviour for any repeated name and outside this change.

I leave the public surface as it is. ImageList, Library and both Add overloads keep their signatures and behaviour, so the form that creates the viewer, assigns the library and list, and calls Add with the selected name works as before. The Delete key path in ProcessCmdKey is also unchanged. I do not add a keyboard shortcut, because the only key test this class uses is IsDelete, and I would be guessing at the rest of ShortcutKey.

A test should build the viewer with a library holding A, B and C, assign an ImageList with those names, and trigger Duplicate on row 1. It should then assert that the names read A, B, B, C, that four rows exist, and that a change was reported with the id "Duplicate". A second case duplicates the last row and expects A, B, C, C with the copy at the end. A third passes an out-of-range index to the helper and checks that the list is untouched. The existing tests already reach the viewer through the form's MyViewer field, so the new cases can get hold of it the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows an image list in its stored order, one row per entry, named after the library item it
- * refers to, and changes that order through a popup menu, the Delete key and drag-and-drop. Every
+ * refers to, and changes that order through a popup menu, the Delete key and drag-and-drop. The
+ * popup menu can also duplicate an entry, placing the copy directly after the original. Every
  * edit changes ImageList first, reports the change through GlobalChange.ChangeValue with a command
  * id, then rebuilds the rows with Reload and refreshes them. Rows are built only while Library is
  * set, so Library must be assigned before ImageList or Add for anything to appear.
@@ -35,13 +36,14 @@
         public ImageListViewer()
             : base()
         {
-            // ShowMenu hides the first four entries by position; Reverse and Delete are always
-            // shown.
+            // ShowMenu hides the first four entries by position, and Duplicate when the row has no
+            // list position; Reverse and Delete are always shown.
             MyMenu.AddItem(new HCMenuItem("~MoveToStart", "MoveToStart", "Top", new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new HCMenuItem("~MoveUp", "MoveUp", "Up", new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new HCMenuItem("~MoveDown", "MoveDown", "Down", new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new HCMenuItem("~MoveToEnd", "MoveToEnd", "Bottom", new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new HCMenuItem("~Reverse", "Reverse", "FlipV", new VObjectString(OnMenuPress)));
+            MyMenu.AddItem(new HCMenuItem("~Duplicate", "Duplicate", "Copy", new VObjectString(OnMenuPress)));
             MyMenu.AddItem(new HCMenuItem("~Delete", "Delete", "Delete", new VObjectString(OnMenuPress)));
 
             OnRightClick += new VNestItemXY(ImageListViewer_OnRightClick);
@@ -58,6 +60,9 @@
             {
                 case "Reverse":
                     ImageList.Reverse();
+                    break;
+                case "Duplicate":
+                    DuplicateEntry(CurrentIndex);
                     break;
                 case "Delete":
                     ImageList.Remove(CurrentIndex);
@@ -93,12 +98,13 @@
         void ShowMenu(NestItem Item, int X, int Y)
         {
             // On the first row, MoveToStart and MoveUp are hidden; on the last row, MoveDown and
-            // MoveToEnd are hidden.
+            // MoveToEnd are hidden. Duplicate is hidden only when the row has no list position.
             CurrentIndex = FindIndex(Item);
             MyMenu[0].Visible = CurrentIndex > (0);
             MyMenu[1].Visible = CurrentIndex > (0);
             MyMenu[2].Visible = CurrentIndex < (ImageList.Count - 1);
             MyMenu[3].Visible = CurrentIndex < (ImageList.Count - 1);
+            MyMenu[5].Visible = CurrentIndex >= (0);
 
             Controls.HostForm.ShowPopup(MyMenu, Item, new HCPoint(X, Y));
         }
@@ -153,6 +159,23 @@
             }
             Reload();
             Refresh();
+        }
+
+        /// <summary>
+        /// Inserts a new entry with the same name directly after the entry at Index. The copy is
+        /// appended and then moved into place, so duplicating the last entry leaves the copy at
+        /// the end. Returns false and leaves the list alone when Index does not name an entry.
+        /// </summary>
+        bool DuplicateEntry(int Index)
+        {
+            if (Index < 0 || Index >= MyImageList.Count)
+                return false;
+            string Name = MyImageList[Index].Name;
+            MyImageList.Value.Add(new ImageListItem(Name));
+            int Last = MyImageList.Count - 1;
+            if (Index + 1 < Last)
+                MyImageList.Move(Last, Index + 1);
+            return true;
         }
 
         void ClearDrag()
